When a field is updated from a feed item, one sub-field that goes wrong stops the update for every sub-field after it. Those keep old or empty values, and a caller that passes no failures dictionary never learns of it. The same happens when values come from a Payload Document, and when a second failure is recorded for a field that already has one.

Each sub-field should succeed or fail independently. Every failure should be reported under the path of the field concerned, or under its parent if the sub-field itself cannot be processed, and several messages for one field should all be kept.

SetFieldValuesRecursively updates a field and then walks fieldDef.SubFieldDefs, calling itself for each sub-field. Nothing in that method catches an exception, so whatever UpdateFieldValue or the Single lookup throws leaves the loop at once. The sub-fields already visited have their new values and the rest are never touched. The result is a field that mixes two feed items, with the split decided by nothing more than the order of the definitions.

ApplySubfieldValuesRecursively has the same weakness for payload content. It casts both sides of each pair to ScalarField, so a single pair that is not scalar raises InvalidCastException, and a value the setter refuses also ends the foreach. The third source is AddErrorToFailures, which uses failures.Add. If the path is already a key, Add throws ArgumentException, so the act of reporting a problem becomes a new problem and cuts the update short in the same way.

I know that the feed choice view model calls UpdateWithValuesFromSyndicationItem with null for failures. For that caller an aborted update is completely silent, so better reporting alone does not help it. The remaining sub-fields really have to be updated. That is why I contain the exception per field instead of only improving the message that comes out at the end.

In SetFieldValuesRecursively I want two separate catches. The first surrounds the field's own clearing and UpdateFieldValue call, so that a parent whose own value fails still gets its sub-fields processed. The second surrounds the recursive call, including the Single lookup, because a missing or doubled sub-field has no single field to report against. There the message goes to the parent and names the sub-field definition. One catch around the whole method body would be shorter, but it would again drop the sub-fields of a failing parent. Swapping Single for a lenient lookup would hide a mismatch between definition and field, so I keep Single and report what it throws.

Take a field with definitions title, image and summary, whose Fields hold only title and summary. Today title is updated, Single throws InvalidOperationException for image, and summary is never reached. With the new lines title is updated, the parent gets a message saying that sub-field 'image' failed, and summary is updated as well. A field whose own update throws is not given a fresh value by the catch; I leave that alone, since the aim is to protect its neighbours and not to decide what a failed field should contain.

For the payload I replace the casts with as and report a pair that is not scalar on both sides, then continue with the next pair. The assignment gets its own catch, and the recursion stays outside it, so nested fields are still applied when only the parent's value is refused. The method needs the failures dictionary for this, which ApplySubfieldValues already has at hand. LimitValueToFieldMaxLength is applied exactly as before.

AddErrorToFailures has to accept any Field now, because the failing one need not be scalar; existing calls with a ScalarField still fit. Simply assigning through the indexer would avoid the exception but lose the earlier message, and a parent can now collect several messages in one pass. So I append on a new line. If the entry for title is "A" and "B" arrives, Add throws today; afterwards the entry holds "A", a line break and "B". If "A" arrives again the entry stays "A", which keeps a dictionary reused across updates from growing with repeats.

A caller that inspects failures will notice that an unexpected error now appears under the path of the failing field, or its name when the path is empty, so the parameter's documentation should say so. Tests should pin down the missing middle sub-field, both with a dictionary and with null, a non-scalar pair between two scalar ones in a payload, a refused parent value whose nested values still arrive, and two different messages followed by a repeat for one path.

@@ -21,7 +21,7 @@
         /// </summary>
         /// <param name="field">The field that is to be updated.</param>
         /// <param name="item">The syndication item that the values given in field were retrieved from.</param>
-        /// <param name="failures">The failures will be put in this IDictionary (if a value could be extracted).</param>
+        /// <param name="failures">The failures will be put in this IDictionary, by the path of the failing field (or its name if the path is empty). A failing sub-field does not stop the update of the others.</param>
         /// <param name="feed">The feed is used to extract find author information which may be located at the feed (root) element.</param>
         /// <param name="downloadUriToStringFunc">Function used to download a resource (by a given Uri) if FeedSelectMode is content or locator.</param>
         public static void UpdateWithValuesFromSyndicationItem(this Field field, SyndicationItem item, IDictionary<string, string> failures = null, SyndicationFeed feed = null, Func<Uri, string> downloadUriToStringFunc = null) {
@@ -122,17 +122,27 @@
 
             bool applySubfields = IsApplySubfields(fieldDef.TypeDef.Choice);
 
-            if (applySubfields) {
-                ClearFieldValueRecursively(field);
-            }
-
-            if (fieldDef.TypeDef.FeedSelectMode != FeedSelectMode.NotSpecified) {
-                UpdateFieldValue(field, item, feed, failures, applySubfields, downloadUriToStringFunc);
+            try {
+                if (applySubfields) {
+                    ClearFieldValueRecursively(field);
+                }
+
+                if (fieldDef.TypeDef.FeedSelectMode != FeedSelectMode.NotSpecified) {
+                    UpdateFieldValue(field, item, feed, failures, applySubfields, downloadUriToStringFunc);
+                }
+            } catch (Exception e) {
+                // A failing field must not prevent the remaining fields from being updated.
+                AddErrorToFailures(field, failures, string.Format("Failed to update field '{0}': {1}", field.Name, e.Message));
             }
 
             if (!applySubfields) {
                 foreach (FieldDef subFieldDef in fieldDef.SubFieldDefs) {
-                    SetFieldValuesRecursively(field.Fields.Single(f => f.Name == subFieldDef.Name), item, feed, failures, downloadUriToStringFunc);
+                    try {
+                        SetFieldValuesRecursively(field.Fields.Single(f => f.Name == subFieldDef.Name), item, feed, failures, downloadUriToStringFunc);
+                    } catch (Exception e) {
+                        // The sub-field itself may be missing, so the failure is reported on its parent.
+                        AddErrorToFailures(field, failures, string.Format("Failed to update sub-field '{0}' of field '{1}': {2}", subFieldDef.Name, field.Name, e.Message));
+                    }
                 }
             }
         }
@@ -232,22 +242,31 @@
         private static void ApplySubfieldValues(ScalarField scalarField, string contentPayloadXml, IDictionary<string, string> failures) {
             Payload payloadFromContent = ReadPayload(scalarField, contentPayloadXml, failures);
             if (payloadFromContent != null) {
-                ApplySubfieldValuesRecursively(scalarField, payloadFromContent);
-            }
-        }
-
-        private static void ApplySubfieldValuesRecursively(ScalarField scalarField, FieldComposite payloadField) {
+                ApplySubfieldValuesRecursively(scalarField, payloadFromContent, failures);
+            }
+        }
+
+        private static void ApplySubfieldValuesRecursively(ScalarField scalarField, FieldComposite payloadField, IDictionary<string, string> failures) {
             var joined = from left in scalarField.Fields
                          join right in payloadField.Fields on left.Name equals right.Name
                          select new { Left = left, Right = right };
 
             foreach (var pair in joined) {
-                var leftScalar = (ScalarField)pair.Left;
-                var rightScalar = (ScalarField)pair.Right;
-
-                leftScalar.Value = LimitValueToFieldMaxLength(leftScalar.Definition, rightScalar.Value);
-
-                ApplySubfieldValuesRecursively(leftScalar, rightScalar);
+                var leftScalar = pair.Left as ScalarField;
+                var rightScalar = pair.Right as ScalarField;
+
+                if (leftScalar == null || rightScalar == null) {
+                    AddErrorToFailures(pair.Left, failures, string.Format("Failed to update field '{0}'. Only scalar fields can take a value from the Payload Document.", pair.Left.Name));
+                    continue;
+                }
+
+                try {
+                    leftScalar.Value = LimitValueToFieldMaxLength(leftScalar.Definition, rightScalar.Value);
+                } catch (Exception e) {
+                    AddErrorToFailures(leftScalar, failures, string.Format("Failed to update field '{0}': {1}", leftScalar.Name, e.Message));
+                }
+
+                ApplySubfieldValuesRecursively(leftScalar, rightScalar, failures);
             }
         }
 
@@ -282,9 +301,19 @@
             return (choice != null && choice.CollectionSource != null && choice.CollectionSource.ApplySubfields);
         }
 
-        private static void AddErrorToFailures(ScalarField scalarField, IDictionary<string, string> failures, string message) {
-            if (failures != null) {
-                failures.Add(GetPath(scalarField), message);
+        private static void AddErrorToFailures(Field field, IDictionary<string, string> failures, string message) {
+            if (failures == null) {
+                return;
+            }
+
+            var path = GetPath(field);
+            string existing;
+
+            if (!failures.TryGetValue(path, out existing) || string.IsNullOrEmpty(existing)) {
+                failures[path] = message;
+            } else if (!existing.Contains(message)) {
+                // Keep earlier failures of the same field.
+                failures[path] = existing + Environment.NewLine + message;
             }
         }
     }
